The map data holds point groups with a from and a to, but offers no way to ask about the path between two cities. Anyone moving something along a path must search the groups by hand, allow for a group stored in the opposite direction, turn its points around, add up the distances and remember that a missing list is null. Please let the map data answer these questions itself: which group joins two cities whichever way it is stored, its points in travel order, and how long it is. Existing members and loaded values must stay as they are.

Today the map data only carries what was read into it. A PointGroup has from, to, a position and a List<Point>, and a Point has an index and three coordinates. Everything one would want to know about a path is in there, but only as raw material. To get from one city to another, a caller has to walk pointGs, compare both ends, and then work out what to do with the points. The direction of the stored group is the easy part to get wrong, because a group from 1 to 2 also describes the way back from 2 to 1.

Null is the second trap. The header says that the three lists, and a group's points, stay null rather than empty when the map text has none. A search over pointGs or a sum over points that forgets this fails only on maps that lack them, which makes it a late surprise. I could have the lists start out empty, but the viewer already tests backgrounds against null, so null is part of what callers rely on. I leave the properties alone and let the new methods treat a missing list as having nothing in it.

The place for this is the data classes themselves. A separate helper would need the same knowledge of from, to and the null rule, and would sit further from the fields it depends on. So findGroup goes on the map, pointsFrom and pathLength go on PointGroup, and distanceTo goes on Point. I use lower camel case for them, since the members here start in lower case and MapLoader.load does too.

findGroup takes two city indexes and looks through pointGs once. If a group runs exactly from the first to the second, it is returned at once. If one runs the other way, the first such group is remembered and returned only when the loop ends without an exact match. The preference matters when a map stores both directions as separate groups with different points: the one written for that direction should win, regardless of its place in the list. When nothing joins the two cities the answer is null, which is a normal outcome for two cities that are not neighbours.

pointsFrom takes the index of the end one is leaving and returns the points in the order they are passed. Leaving from the from end gives file order; leaving from the to end gives the reverse. It always builds a new list. Reversing points in place would be shorter, but DungeonPoints iterates group.points directly, and its order would then depend on who had asked about the path earlier. The Point objects themselves are shared, so only the list is a copy. If both ends of a group have the same number, file order is kept.

An index that is neither end is a different case from two unconnected cities. The caller already holds a group and is asking about a city that has nothing to do with it, so returning either order would be a guess. I throw an ArgumentException there, which needs the System namespace, as does Math.Sqrt in distanceTo. An index that matches an end of a group without points gives an empty list, so a caller can loop over the result without a further check.

pathLength adds the straight distances between neighbouring points. With null, none or a single point it gives 0. It counts only the stored points, not any gap between a city and the first or last of them, and the comment says so, because a caller could otherwise take it for the full distance from city to city. The group also has a position of its own, and the points may be relative to it; a common offset does not change distances between points of one group, so the sum holds either way. I include all three coordinates, since each point carries all three.

Take a group with from 1 and to 2 and points at (0, 0, 0), (3, 4, 0) and (3, 10, 0). At present, someone travelling from 2 to 1 who reads points gets them starting at (0, 0, 0), which is the wrong end, and has to notice that alone. With the new methods, findGroup(2, 1) returns that group, pointsFrom(2) starts at (3, 10, 0) and ends at (0, 0, 0), and pathLength() gives 5 plus 6, so 11, in both directions. On a map whose pointGs is null, a plain foreach throws a NullReferenceException, while findGroup(1, 2) returns null.

Two assumptions rest on the map texts. The numbers in from and to are probably city index values, and the points of a group probably run from its from end to its to end. The names suggest both, but they still have to be checked against a real map. I state both in the comments, so that the meaning is settled where the next reader looks for it.

A test should pin down the preference for the exact direction, with the reversed group placed first in the list, and the fallback when only the reversed one exists. It should check that points keeps its order after pointsFrom has been called from the to end, that a foreign index throws, and that null pointGs and null points give null, an empty list and 0 respectively. All existing properties keep their names and types, so the loader fills them as before.

@@ -2,8 +2,10 @@
  * Plain data holders for one dungeon map as MapLoader.load fills them: map size and background
  * texture, plus lists of background sprites, cities and point groups, each group holding its own
  * points. The three lists, and a group's points, stay null rather than empty when the map text has
- * none.
+ * none. findGroup and the methods on PointGroup and Point answer questions about the path between
+ * two cities, and treat such a null list as having nothing in it.
  */
+using System;
 using System.Collections.Generic;
 namespace com.think.game.map
 {
@@ -20,6 +22,26 @@
     public List<Sprite> backgrounds{get;set;}
     public List<City> cities{get;set;}
     public List<PointGroup> pointGs{get;set;}
+
+    /// <summary>
+    /// The group joining two cities, given by index, or null when there is none. A group that runs
+    /// from start to end is preferred to one stored the other way round.
+    /// </summary>
+    public PointGroup findGroup(int start, int end){
+        if (pointGs == null) {
+            return null;
+        }
+        PointGroup reversed = null;
+        foreach (PointGroup group in pointGs) {
+            if (group.from == start && group.to == end) {
+                return group;
+            }
+            if (reversed == null && group.from == end && group.to == start) {
+                reversed = group;
+            }
+        }
+        return reversed;
+    }
 
     /// <summary>
     /// One background sprite with its depth, position, scale, four rotation components and RGBA
@@ -54,6 +76,9 @@
 	{
         public City(){
 		}
+		/// <summary>
+		/// The number that a point group's from and to refer to.
+		/// </summary>
 		public int index{get;set;}
 		public string sprite_name{get;set;}
 		public float position_x{get;set;}
@@ -66,7 +91,8 @@
         public string flag_name_prefix { set; get; }
 	}
 	/// <summary>
-	/// A from and to pair with a position and its points in file order.
+	/// The path between two cities: their indexes as from and to, a position, and the points in
+	/// file order, which is taken to lead from the from end to the to end.
 	/// </summary>
 	public class PointGroup
 	{
@@ -78,6 +104,34 @@
 		public float position_y{get;set;}
 		public float position_z{get;set;}
 		public List<Point> points{get;set;}
+
+		/// <summary>
+		/// A new list of the points in the order they are passed when leaving the given end.
+		/// </summary>
+		public List<Point> pointsFrom(int start){
+			if (start != from && start != to) {
+				throw new ArgumentException("City " + start + " is not an end of this point group", "start");
+			}
+			List<Point> ordered = new List<Point>();
+			if (points != null) {
+				ordered.AddRange(points);
+			}
+			if (start != from) {
+				ordered.Reverse();
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Distance along the points, without any gap between a city and the nearest point.
+		/// </summary>
+		public float pathLength(){
+			float length = 0;
+			for (int i = 1; points != null && i < points.Count; i++) {
+				length += points[i - 1].distanceTo(points[i]);
+			}
+			return length;
+		}
 	}
 	public class Point
 	{
@@ -87,6 +141,16 @@
 		public float position_x{get;set;}
 		public float position_y{get;set;}
 		public float position_z{get;set;}
+
+		/// <summary>
+		/// Straight distance to another point of the same group.
+		/// </summary>
+		public float distanceTo(Point other){
+			float x = other.position_x - position_x;
+			float y = other.position_y - position_y;
+			float z = other.position_z - position_z;
+			return (float)Math.Sqrt(x * x + y * y + z * z);
+		}
 	}
 }
 }
